A screen bound to an escalation review request cannot tell whether the request is fully identified. Each view has to inspect ModId, RoleIdentifier and VesselId itself and follow three separate notifications. The wrapper should offer one bindable, read-only yes/no answer that is true only when all three hold non-blank text. It should be announced whenever any of them is assigned, without affecting stored values or dirty state.

Today each of the three setters ends by raising a notification for its own property and nothing else. Assigning VesselId announces VesselId, assigning RoleIdentifier announces RoleIdentifier, and the same goes for ModId. Nothing on the wrapper combines them, so a view that wants to enable a button only for a fully identified request has to bind to all three and repeat the same test. That test belongs next to the identifiers, because this class is where their changes are announced.

I want a computed boolean, HasAllIdentifiers, that reads the three properties and returns true only when none of them is null, empty or white space. Computing it on each read is better than keeping a stored flag, since a flag could drift away from the values it summarises. A computed property does not announce itself, though, so each setter also has to raise a notification for it, directly after the one for its own property. The name states exactly what is checked. Something like IsValid would promise business rules that this class does not know about.

Take ModId "M-1", RoleIdentifier "CHIEF" and an empty VesselId. Assigning "V-7" to VesselId currently raises one notification, for VesselId, and a view must then work out for itself that the set is full. With the change the same assignment raises that notification followed by one for HasAllIdentifiers, which goes from false to true. If VesselId is assigned two spaces instead, the value is stored as given, exactly as now, and HasAllIdentifiers stays false. I treat blank text as missing because spaces identify nothing, but I do not trim or reject what the user typed.

The existing comment in the ModId setter says notification is raised even when the value did not change. I follow that rule for the new property too, so an equal assignment makes bindings read it again, which is cheap and harmless. The visible difference for existing listeners is one extra notification per assignment, and a handler that reacts to every property name will see it. Dirty tracking is not involved: the new property has no setter, and the AddConditionalIsDirty calls stay where they are. With no Entity the identifiers probably read as null, which makes the answer false. Whether bindings refresh when Entity itself is swapped depends on the base wrapper, and that still has to be checked.

A test should fill the identifiers one at a time and expect false until the last one arrives, then blank each in turn and expect false again. It should also record the property names raised by each of the three setters, since a forgotten notification in one of them would leave a button stale while the value itself reads correctly. A last case should read HasAllIdentifiers on a clean wrapper and confirm that the dirty state does not move.

@@ -52,6 +52,8 @@
                     // Notification is raised even when the value did not change, so bindings
                     // re-read the property on every assignment.
                     this.RaisePropertyChanged(() => this.ModId);
+                    // HasAllIdentifiers is computed from this value, so it is announced as well.
+                    this.RaisePropertyChanged(() => this.HasAllIdentifiers);
                 }
             }
         }
@@ -74,6 +76,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RoleIdentifier);
+                    this.RaisePropertyChanged(() => this.HasAllIdentifiers);
                 }
             }
         }
@@ -94,7 +97,30 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselId);
+                    this.RaisePropertyChanged(() => this.HasAllIdentifiers);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Computed
+
+        /// <summary>
+        /// Gets a value indicating whether ModId, RoleIdentifier and VesselId are all filled in.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if none of the three is null, empty or white space; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAllIdentifiers
+        {
+            get
+            {
+                // Computed on every read from the properties above, so it is false when Entity is
+                // null. It is not part of the entity and never affects the dirty state.
+                return !string.IsNullOrWhiteSpace(this.ModId)
+                    && !string.IsNullOrWhiteSpace(this.RoleIdentifier)
+                    && !string.IsNullOrWhiteSpace(this.VesselId);
             }
         }
 
